GetXmlMapViews silently drops every map whose description is empty in the project language, and its callers cannot ask for anything else. GetXmlRepModels already offers that choice for rep models, but base maps have no equivalent. A map that exists in the project and has a valid id can therefore look as if it is missing. Callers of GetXmlMapViews should be able to ask for maps without a description, for base maps and rep models alike. Both kinds should follow one set of acceptance rules. Maps without an id stay excluded, and existing calls must return what they return today.

GetXmlMapViews is the entry point that serves both kinds of map. It takes a document, a project language and useBaseMaps, picks one of two readers, and copies the result into a second list. The rep model reader takes an alsoIncludeEmptyDesc flag, but GetXmlMapViews calls it without that argument, so the default of false always applies. The base map reader has no such flag: its condition requires both a non-empty name and a non-empty id.

That matters because an empty description does not mean the map is absent. The description is looked up for one project language, so a map that was never translated into that language probably comes back empty while its id is perfectly good. A caller that wants to know which maps exist, and not which ones have a presentable label, gets a short list with no hint that anything was left out. The user management synchronisation and the cleanup of orphaned references both go through GetXmlMapViews, and they are the sort of code that could care about that difference. Whether either of them should start asking for the fuller list is a separate decision that still has to be checked.

The cause is that the rule for accepting an entry is written twice. The two readers do the same work: evaluate a path made from a container element and a child element, read an id attribute, fetch a description, read the external call id, test, and add a MapView. Only four schema names differ between them. The option was given to one copy and not the other, and the dispatcher on top never learned about it.

The narrowest answer is to add the flag to the base map reader's condition and pass it through. That works, but it leaves two long conditions that have to be kept equal by hand, which is how the gap arises in the first place. I prefer one private reader, ReadMapViews, which receives the four schema names along with the language and the flag. GetXmlBaseMaps and GetXmlRepModels then only say which names belong to their kind. I could also fold everything into GetXmlMapViews, but GetXmlRepModels is public and is called directly, with true for the flag when a web map is overwritten, so it has to keep its signature and its meaning.

On GetXmlMapViews the flag becomes a trailing optional parameter that defaults to false. I reuse the name alsoIncludeEmptyDesc because it already means exactly this on GetXmlRepModels, and a second word for the same choice would only confuse. Calls with three arguments compile as they are and keep the strict behaviour. An optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. For projects in the same source tree I expect that to happen anyway.

Take a base map with id "4" and an empty description. Under the present lines the name test fails and the map is dropped, whatever the caller wants. Under the new lines GetXmlMapViews with three arguments still drops it, because the flag is false and the description is empty. With useBaseMaps true and the flag true, the first half of the condition holds, the id is not empty, and the result contains a MapView with Id "4" and the empty description as it was read.

Now take a rep model with id "7" and an empty description. Today a direct call to GetXmlRepModels with true returns it, while GetXmlMapViews with useBaseMaps false never can. Afterwards the direct call gives the same answer and GetXmlMapViews can give it too when asked. An element with an empty id and the description "Aerial" is rejected in every combination, before and after, because the id test stands outside the part that the flag relaxes. That is deliberate: an entry without an id cannot be referred to by anything.

The shared condition is the one the rep model reader already uses. With the flag false it reduces to a non-empty description and a non-empty id, which is the present base map test with its two halves in the same order. The path is still joined from the same four pieces in the same sequence, so each kind selects the same elements. The rep model loop counts by index today and the base map loop uses foreach. The shared reader uses foreach, which visits the elements in the same order.

A few details stay deliberately as they are. The resource service is still created for each element; I do not want to rely on it being safe to reuse within this piece of work. The external call id is still copied without any check. A description that is accepted while null or empty is handed over as read and not replaced by the id or a placeholder text. A caller that opts in therefore has to cope with a blank Desc, just as a caller that passes true to GetXmlRepModels does now. A null document still fails at the path evaluation, since nothing in front of that call changes.

The copying loop in GetXmlMapViews has no remaining purpose. Each reader builds a new list on every call and keeps no reference to it, so returning that list directly gives the caller the same contents in the same order, and the caller can still modify it freely. Dropping the loop reduces the method to the choice it really makes.

The comments need care, because some of them would become false. The summary on GetXmlMapViews says that results are copied and that rep models are always read with the default flag, and neither holds any longer. The summary on the base map reader describes the skipping rule, which now belongs with the shared reader and has to mention the flag. The overview at the top of the class should say that the two kinds share one reader, so that the next person who adjusts the rule looks in one place.

A test should use a small document with three entries of each kind: one complete, one with an id but no description, and one with a description but no id. For both values of useBaseMaps, the call with three arguments should return only the complete entry. With the flag true it should return the first two, in document order, with the ids and external call ids intact. A direct call to GetXmlRepModels should match GetXmlMapViews with useBaseMaps false for the same flag. It is also worth giving the base maps and rep models different ids in that document, so that a mix-up among the four schema names passed to the shared reader shows up at once.

@@ -2,7 +2,8 @@
  * Builds lists of map views from an XML document and finds or adds the elements that hold them.
  * GetXmlMapViews chooses between base maps and rep models. For each XML element it reads an id
  * attribute, a description in the project language from BralemexSchemaResourceService, and an
- * external call id, and keeps only entries that pass the id and description checks. The other
+ * external call id, and keeps only entries that pass the id and description checks. Base maps
+ * and rep models share one reader, so the same checks apply to both kinds. The other
  * methods work on an IXmlModel: they find the layer config element, read its rep model elements,
  * and find or add a map service reference under a TOC element. The class keeps no state between
  * calls.
@@ -17,45 +18,49 @@
     public class BralemexMapViewService
     {
         /// <summary>
-        /// useBaseMaps picks which reader runs, and its results are copied into a new list. Rep
-        /// models are read with the default flag, so this path drops rep models whose description
-        /// is empty.
+        /// useBaseMaps picks which kind of map is read. Maps of either kind whose description is
+        /// empty are dropped by default and kept when alsoIncludeEmptyDesc is true.
         /// </summary>
-        public List<MapView> GetXmlMapViews(IXmlDocument document, string projectLanguage, bool useBaseMaps)
+        public List<MapView> GetXmlMapViews(IXmlDocument document, string projectLanguage, bool useBaseMaps, bool alsoIncludeEmptyDesc = false)
         {
-            var theMaps = new List<MapView>();
-
-            var awesome = useBaseMaps ? GetXmlBaseMaps(document, projectLanguage) : GetXmlRepModels(document, projectLanguage);
-            foreach (var xmlMap in awesome)
-            {
-                theMaps.Add(xmlMap);
-            }
-
-            return theMaps;
+            return useBaseMaps
+                ? GetXmlBaseMaps(document, projectLanguage, alsoIncludeEmptyDesc)
+                : GetXmlRepModels(document, projectLanguage, alsoIncludeEmptyDesc);
         }
 
         /// <summary>
-        /// A base map element is skipped when its id, or its description for projectLanguage, is
-        /// null or empty. ExtCallId is copied as read and is not checked.
+        /// Names the schema parts that hold base maps and leaves the reading to ReadMapViews.
         /// </summary>
-        private List<MapView> GetXmlBaseMaps(IXmlDocument document, string projectLanguage)
+        private List<MapView> GetXmlBaseMaps(IXmlDocument document, string projectLanguage, bool alsoIncludeEmptyDesc)
         {
-            List<MapView> baseMaps = new List<MapView>();
+            return ReadMapViews(document, BralemexSchemaConstants.ELEMENT_SEARCH_BASEMAP_MODELS, BralemexSchemaConstants.ELEMENT_SEARCH_BASEMAP_MODEL,
+                BralemexSchemaConstants.ATTRIBUTE_ID_BASEMAP_MODEL, BralemexSchemaConstants.ELEMENT_SEARCH_BASEMAPNAME, projectLanguage, alsoIncludeEmptyDesc);
+        }
 
-            var baseMapElements = document.EvaluateXPath(BralemexSchemaConstants.PATH_TO_ELEMENT + BralemexSchemaConstants.ELEMENT_SEARCH_BASEMAP_MODELS + BralemexSchemaConstants.PARENT + BralemexSchemaConstants.ELEMENT_SEARCH_BASEMAP_MODEL);
-            foreach (var baseMapElement in baseMapElements)
+        /// <summary>
+        /// Reads one kind of map view. An element without an id is always skipped. An element whose
+        /// description for projectLanguage is null or empty is skipped unless alsoIncludeEmptyDesc
+        /// is true. ExtCallId is copied as read and is not checked.
+        /// </summary>
+        private List<MapView> ReadMapViews(IXmlDocument document, string parentElementName, string elementName,
+            string idAttributeName, string descElementName, string projectLanguage, bool alsoIncludeEmptyDesc)
+        {
+            List<MapView> mapViews = new List<MapView>();
+
+            var elements = document.EvaluateXPath(BralemexSchemaConstants.PATH_TO_ELEMENT + parentElementName + BralemexSchemaConstants.PARENT + elementName);
+            foreach (var element in elements)
             {
-                var id = baseMapElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_BASEMAP_MODEL);
+                var id = element.GetAttribute(idAttributeName);
 
-                var name = new BralemexSchemaResourceService().GetResourceFromElement(baseMapElement, BralemexSchemaConstants.ELEMENT_SEARCH_BASEMAPNAME, projectLanguage);
-                var extCallId = baseMapElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_EXTCALLID);
-                if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(id))
+                var desc = new BralemexSchemaResourceService().GetResourceFromElement(element, descElementName, projectLanguage);
+                var extCallId = element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_EXTCALLID);
+                if ((!string.IsNullOrEmpty(desc) || alsoIncludeEmptyDesc) && !string.IsNullOrEmpty(id))
                 {
-                    baseMaps.Add(new MapView{ Id = id, Desc = name, ExtCallId = extCallId });
+                    mapViews.Add(new MapView { Id = id, Desc = desc, ExtCallId = extCallId });
                 }
             }
 
-            return baseMaps;
+            return mapViews;
         }
 
         /// <summary>
@@ -65,23 +70,8 @@
         /// </summary>
         public List<MapView> GetXmlRepModels(IXmlDocument document, string projectLanguage, bool alsoIncludeEmptyDesc = false)
         {
-            List<MapView> repModels = new List<MapView>();
-
-            var xmlRepModels = document.EvaluateXPath(BralemexSchemaConstants.PATH_TO_ELEMENT + BralemexSchemaConstants.ELEMENT_SEARCH_REPMODELSMODELS + BralemexSchemaConstants.PARENT + BralemexSchemaConstants.ELEMENT_SEARCH_REPMODELSMODEL);
-            for (int i = 0; i < xmlRepModels.Count; i++)
-            {
-                IXmlElement xmlRepModel = xmlRepModels[i];
-                var id = xmlRepModel.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_REPMODEL);
-
-                var desc = new BralemexSchemaResourceService().GetResourceFromElement(xmlRepModel, BralemexSchemaConstants.ELEMENT_SEARCH_REPMODELNAME, projectLanguage);
-                var extCallId = xmlRepModel.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_EXTCALLID);
-                if ((!string.IsNullOrEmpty(desc) || alsoIncludeEmptyDesc) && !string.IsNullOrEmpty(id))
-                {
-                    repModels.Add(new MapView { Id = id, Desc = desc, ExtCallId = extCallId });
-                }
-            }
-
-            return repModels;
+            return ReadMapViews(document, BralemexSchemaConstants.ELEMENT_SEARCH_REPMODELSMODELS, BralemexSchemaConstants.ELEMENT_SEARCH_REPMODELSMODEL,
+                BralemexSchemaConstants.ATTRIBUTE_ID_REPMODEL, BralemexSchemaConstants.ELEMENT_SEARCH_REPMODELNAME, projectLanguage, alsoIncludeEmptyDesc);
         }
 
         public List<IXmlElement> GetRepModelElements(IXmlModel model)
